The tests that reach private members by reflection give poor failures. If a member is renamed, the result is a bare NullReferenceException. If the sign-in times out, the result is an unexplained false assertion. If the sign-in throws, the exception is swallowed and only a later status-text mismatch shows. These failures should name their real cause.

RunLogin looks up LoginAsync with GetMethod and calls Invoke on the result straight away. If the method is renamed or its binding flags change, GetMethod returns null, and the test dies with a NullReferenceException that says nothing about which hook broke. The same holds for the CreateDeviceId lookup in the device identity test. After pumping messages, RunLogin ends with a plain Assert.True(login.IsCompleted). A timeout therefore reports only that "False" was expected to be true. A task that completes in the faulted state passes that check silently. The caller then goes on to compare status.Text and gets a mismatch that hides the actual exception.

I keep the reflection approach, because the dialog's sign-in is private on purpose and the test already depends on it. I make each step fail loudly instead. A null MethodInfo is turned into an assertion with a message naming the member. A null task returned from Invoke is reported the same way. The timeout assertion gets a message saying it gave up after about two seconds of pumping, which is 200 passes of 10 ms. For a faulted task I rethrow the base exception through ExceptionDispatchInfo, so the original stack trace survives. I use fully qualified names, as the file already does for System.Threading.Thread.Sleep, so no new import is needed.

An example: suppose LoginAsync throws an InvalidOperationException before it touches the status label. Today RunLogin returns normally, and the first failure is Assert.Equal on "이메일과 비밀번호를 모두 입력해 주세요." against whatever the label held before. With the change, the InvalidOperationException itself surfaces from RunLogin. Another example: if CreateDeviceId is renamed, the device test now fails with "ProductDeviceIdentity.CreateDeviceId was not found" instead of a NullReferenceException at Invoke.

The dialog probably catches its own sign-in errors and reports them through the status text, since the test expects a message after the unconfigured-server attempt. If so, no current path faults and no existing check loosens. A fault now becomes a failure where before it could slip through. The summary comment on RunLogin has to mention the rethrow.

@@ -255,6 +255,7 @@
             Assert.Matches("^[0-9a-f]{64}$", deviceId);
             // A fresh derivation, as the next run makes it, gives the same id.
             MethodInfo create = typeof(ProductDeviceIdentity).GetMethod("CreateDeviceId", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(create != null, "ProductDeviceIdentity.CreateDeviceId was not found; the reflection hook needs updating.");
             Assert.Equal(deviceId, (string)create.Invoke(null, null));
             // The short code is the id's first 12 characters in upper case.
             Assert.Equal(deviceId.Substring(0, 12).ToUpperInvariant(), ProductDeviceIdentity.GetShortDeviceCode());
@@ -359,19 +360,26 @@
         /// <summary>
         /// Invokes the private LoginAsync by reflection. It pumps messages for up to 200 passes of
         /// 10 ms, about 2 seconds, so the task's continuations can run on this thread. If the task
-        /// is not done by then, the test fails.
+        /// is not done by then, the test fails. If the task faulted, its exception is rethrown so
+        /// the real cause is reported instead of a later status-text mismatch.
         /// </summary>
         private static void RunLogin(ProductLoginDialog dialog)
         {
-            var login = (Task)typeof(ProductLoginDialog)
-                .GetMethod("LoginAsync", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dialog, null);
+            MethodInfo loginMethod = typeof(ProductLoginDialog)
+                .GetMethod("LoginAsync", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(loginMethod != null, "ProductLoginDialog.LoginAsync was not found; the reflection hook needs updating.");
+            var login = (Task)loginMethod.Invoke(dialog, null);
+            Assert.True(login != null, "ProductLoginDialog.LoginAsync returned no task.");
             for (int pass = 0; pass < 200 && !login.IsCompleted; pass++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(login.IsCompleted);
+            Assert.True(login.IsCompleted, "LoginAsync did not finish within about 2 seconds of message pumping.");
+            if (login.IsFaulted)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(login.Exception.GetBaseException()).Throw();
+            }
         }
 
         /// <summary>
